The schedule example always executes the schedule once it has loaded and checked it. There is no way to only validate a schedule file without running it. Passing any extra word today is read as a schedule file name. The program should accept a `--check-only` switch that runs the load and check steps, reports that execution was skipped, and otherwise behaves as it does now.

Main reads its arguments by position only. `args[0]` is the recurring schedule file and an optional `args[1]` is the single-shot file. It then runs a fixed array of three activities: load, check and execute. It stops at the first one that fails. To check a schedule without running it, the user would have to stop the process by hand. Any switch they try is taken as a file name. For example, `--check-only a.sch` today passes "--check-only" as the recurring file and "a.sch" as the single-shot file. The load step then probably fails on a file that does not exist.

I want the switch to be position-independent. Main will note whether "--check-only" appears anywhere in `args` by using `Array.IndexOf`. It then drops every occurrence with `Array.FindAll` and treats what remains as the positional file list. This needs nothing beyond `System`, which is already imported. The usage check and the `ScheduleContent` construction then read from that filtered array instead of `args`. As a result, `--check-only a.sch` gives `checkOnly` true, files ["a.sch"], and a null single-shot file. `a.sch b.sch` without the switch gives exactly the same arguments as today. A lone `--check-only` leaves no file and falls into the usage message with return code 2. The usage text now mentions the switch.

For the steps themselves, I could build a second, shorter activity array when the switch is set. That would repeat the constructions of the load and check activities. Instead I keep the single array and bound the loop. The `foreach` becomes a `for` over `stepCount`, which is `steps.Length - 1` in check-only mode and `steps.Length` otherwise. This relies on the execute step staying last, which matches both the array order and the doc comment's "in that order". The loop body, the failure message and the early break stay as they are. The return value still depends only on `succeeded`, so a failed check still returns 1 and a clean check returns 0.

When the check passes in check-only mode, the program prints the execute step's `Name` followed by ": skipped (--check-only)". That way the output shows plainly that nothing was run. The name is read from an activity that was constructed but never reset or run. It is probably a plain property set at construction, but that still has to be checked. After the loop, the exit code line and the GUI message printing stay as they are. They now report the state left by the check step. The summary comment above the class is extended to mention the switch, so it no longer claims that the execute step always runs.

A test should pin down three things. With the switch before or after the file names, only two activities run and the file arguments are unchanged. Without the switch, all three still run. A lone switch yields the usage message and return code 2. The shared `CreateCommandTable` is untouched, so the test host that builds its communication manager from it keeps working.

@@ -10,20 +10,23 @@
 {
     /// <summary>
     /// Does the host's part: runs the load, check and execute steps, in that order, on the stand-in
-    /// link and device, and stops after the first step that fails.
+    /// link and device, and stops after the first step that fails. With --check-only the execute
+    /// step is left out, so a schedule can be validated without running it.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            bool checkOnly = Array.IndexOf(args, "--check-only") >= 0;
+            string[] files = Array.FindAll(args, arg => arg != "--check-only");
+            if (files.Length < 1)
             {
-                Console.WriteLine("usage: ScheduleExample <recurring schedule file> [<single-shot schedule file>]");
+                Console.WriteLine("usage: ScheduleExample [--check-only] <recurring schedule file> [<single-shot schedule file>]");
                 return 2;
             }
 
             var content = new ScheduleContent(new CommunicationManager(CreateCommandTable(), "1"), new DeviceLayer(),
-                args[0], args.Length > 1 ? args[1] : null);
+                files[0], files.Length > 1 ? files[1] : null);
             Activity[] steps =
             {
                 new LoadScheduleFileActivity(content, false),
@@ -32,14 +35,21 @@
             };
 
             bool succeeded = true;
-            foreach (var step in steps)
+            int stepCount = checkOnly ? steps.Length - 1 : steps.Length;
+            for (int i = 0; i < stepCount; i++)
             {
+                var step = steps[i];
                 succeeded = RunStep(step);
                 Console.WriteLine(step.Name + (succeeded ? ": succeeded" : ": failed"));
                 if (!succeeded)
                 {
                     break;
                 }
+            }
+
+            if (checkOnly && succeeded)
+            {
+                Console.WriteLine(steps[steps.Length - 1].Name + ": skipped (--check-only)");
             }
 
             Console.WriteLine("Exit code: " + content.LastExitCode);
